The event loop scheduler offers no direct way to pick the operating priority of its thread. A caller who wants a low-priority loop for background work has to supply a whole thread factory and repeat the default setup by hand. Let callers state the thread priority, with an optional name, when constructing the scheduler. An undefined priority should be rejected at construction. Existing constructor calls must behave as they do now.

The constructor stores whatever factory it receives, or DefaultThreadFactory when it receives none, and settles the name as the given one or "Event Loop #" plus the instance number. The default factory marks its thread as background and returns it without touching Priority, so the loop runs at the platform default, ThreadPriority.Normal. The only way to change that today is to pass a custom factory. That caller then takes over the rest of the setup too, and forgetting IsBackground leaves a foreground thread that can hold up process exit.

I want a constructor that takes a ThreadPriority first and an optional name second, and chains to the existing one with a factory built for that priority. Adding a third optional parameter to the present constructor is the obvious alternative, but it raises an awkward question: what does a priority mean when a custom factory is supplied as well? Either it is silently ignored or it overrides what the factory chose. It would also change the signature that compiled callers bind to. A separate constructor makes the two choices exclusive. The program registers this scheduler with a bare new ThreadPriorityEventLoopScheduler(), and because the priority is a required argument of the new constructor, that call still resolves to the old one.

The factory for a chosen priority should call DefaultThreadFactory and then set Priority on the result, so the background flag stays defined in one place. Setting it before the thread is handed back means the thread has its priority before anyone can start it. Since the factory is kept in _threadFactory, any later thread made through it gets the same priority.

An enum parameter accepts any cast integer. Left alone, a bad value would only fail inside the Priority setter, when the factory is finally invoked, probably far from the code that made the mistake. I check it while building the factory instead. That happens in the constructor chain, ahead of the Interlocked.Increment, so a rejected construction does not use up an instance number either.

Take the third scheduler in a process. Built with no arguments, it has the name "Event Loop #3" and a background thread at Normal, before and after. Built with ThreadPriority.BelowNormal, which no constructor accepts today, it gets the same name and background flag with its thread at BelowNormal. Passing (ThreadPriority)42 throws ArgumentOutOfRangeException from the constructor. Tests should schedule an action that reads Thread.CurrentThread and pin down priority, background flag and name for the new constructor, with and without an explicit name. They should also confirm that the parameterless call still gives Normal, and that the undefined value fails before anything is scheduled.

@@ -46,6 +46,22 @@
 			_name = name ?? "Event Loop #" + _no;
 		}
 
+		//
+		// Summary:
+		//     Initializes a new instance of the ThreadPriorityEventLoopScheduler
+		//     class whose background thread runs at the given priority.
+		//
+		// Parameters:
+		//   threadPriority:
+		//     Operating system priority of the underlying thread used by this scheduler.
+		//
+		//   name:
+		//     Optional name for the underlying thread used by this scheduler.
+		public ThreadPriorityEventLoopScheduler(ThreadPriority threadPriority, string name = null)
+			: this(PriorityThreadFactory(threadPriority), name)
+		{
+		}
+
 		private static Thread DefaultThreadFactory(ThreadStart a, string name)
 		{
 			// A background thread does not keep the process alive, so an unfinished loop cannot
@@ -57,6 +73,22 @@
 			};
 
 			return res;
+		}
+
+		private static Func<ThreadStart, string, Thread> PriorityThreadFactory(ThreadPriority threadPriority)
+		{
+			// Checked here rather than when the loop first needs its thread, so that a bad value
+			// surfaces where the scheduler is built.
+			if (!Enum.IsDefined(typeof(ThreadPriority), threadPriority))
+				throw new ArgumentOutOfRangeException(nameof(threadPriority));
+
+			return (a, name) =>
+			{
+				var thread = DefaultThreadFactory(a, name);
+				thread.Priority = threadPriority;
+
+				return thread;
+			};
 		}
 
 		/// <summary>
